The webcam tool's view model is harder to read than its job requires. The outcome of a connection attempt is spelled out as two opposite assignments, the frame handler mixes image conversion with publishing the result, and the selected device and current frame sit apart from the connection state, one of them with a backing field that does nothing. Tidy this up so each piece of state is easy to find and each step has one clear purpose. Behaviour must stay exactly as it is for bindings and for the webcam service.

I start with what happens when the user connects. In the else branch of DoConnect, the result of webcamManagerService.Connect(SelectedVideoDevice) is tested by an if, which sets IsConnected to true in one arm and to false in the other. The two arms do nothing else. That is eight lines to copy one boolean into a property, and a reader has to compare both arms before being sure that nothing more is hidden in them.

Assigning the result of Connect directly to IsConnected says the same thing in one statement. If Connect returns true for a device, the present lines enter the first arm and IsConnected becomes true; the new line assigns true. If Connect returns false, the present lines fall to the inner else and assign false; the new line assigns false as well. In both versions the setter runs exactly once per attempt, after Connect has returned, so any notification raised by Set comes at the same moment.

A throwing Connect behaves the same too. Today the exception leaves the method before either assignment is reached, and with a direct assignment the right-hand side throws before the setter is called. A null SelectedVideoDevice is still passed straight through, because I neither add nor remove any check on it. I considered folding the whole toggle into a single boolean expression, but that would hide the disconnect step inside a condition, so I keep the outer if and else and collapse only the part that repeats itself.

The second awkward spot is WebcamManagerService_NewFrame. It creates a MemoryStream, saves the frame as BMP, rewinds, builds a BitmapImage, freezes it, and only on its last line does what the handler is there for, which is to set CurrentFrame. The comment above it describes nothing but the conversion. I want the handler to read as a single step, with the conversion in a private static method that takes a Bitmap and returns a BitmapImage. Being static also makes it plain that the conversion depends on no state of the view model.

The conversion itself must keep its order. The Seek to the start has to follow Save, since Save leaves the stream at its end, and Freeze has to follow EndInit. It is tempting to wrap the MemoryStream in a using while moving these lines, but no CacheOption is set on the BitmapImage, so WPF may still read from the stream after EndInit. Disposing it would be a change of behaviour, not a simplification, and I leave the stream's lifetime as it is.

For a concrete frame, take a Bitmap of 640 by 480 pixels. Under the present lines, CurrentFrame ends up as a frozen BitmapImage with a PixelWidth of 640 and a PixelHeight of 480. Under the new lines the helper returns that same kind of frozen image and the handler assigns it, so the property receives an equivalent object. The helper runs synchronously inside the handler, so everything still happens on the thread that raises NewFrame, and the remark about Freeze stays true where it moves with the conversion.

The third point is layout. SelectedVideoDevice and CurrentFrame stand between the end of the Commands region and the start of the private methods, while IsConnected lives in a region of its own further up. All three are state that a view would bind to, so I put the two strays directly after IsConnected. The order in which properties are declared makes no difference to bindings or to callers, and the names, types and public accessors are unchanged.

SelectedVideoDevice also carries a backing field, selectedVideoDevice, whose getter and setter only read and write it. An automatic property expresses that with less text, and the field can go. If anything else in the class used the field directly, the compiler would point it out at once. I do not turn it into a notifying property, because its comment says deliberately that it has no change notification, and adding one would be a visible difference. The comment's wording changes slightly from a plain setter to a plain property so that it fits the new form.

CurrentFrame is a different case: its setter goes through Set with the currentFrame field by reference, so the field has a purpose and stays. A view showing the live picture probably relies on that notification for every frame, and the setter keeps the same call.

A test should use a fake IWebcamManagerService and pin down three things: that IsConnected is true after Connect returns true and false after it returns false, that the device held in SelectedVideoDevice is the one handed to Connect, including null, and that raising NewFrame with a small bitmap leaves CurrentFrame frozen with matching pixel dimensions. DoConnect is private, so how a test reaches it still has to be checked. These assertions hold for the present lines as well, which is the point of a change that only simplifies.

@@ -23,7 +23,6 @@
     {
         private IWebcamManagerService webcamManagerService;
         private bool isConnected;
-        private FilterInfo selectedVideoDevice;
         private BitmapImage currentFrame;
 
         /// <summary>
@@ -44,16 +43,24 @@
         }
 
         /// <summary>
+        /// Shows each frame raised by the service as CurrentFrame.
+        /// </summary>
+        private void WebcamManagerService_NewFrame(object sender, NewFrameEventArgs e)
+        {
+            CurrentFrame = ToBitmapImage(e.Frame);
+        }
+
+        /// <summary>
         /// Encodes the AForge frame as BMP into memory and decodes it into a WPF BitmapImage. The
         /// seek back to the start is needed because Save leaves the stream positioned at its end.
         /// Freeze lets the image be used from the UI thread even though it was built on whichever
         /// thread raised NewFrame.
         /// </summary>
-        private void WebcamManagerService_NewFrame(object sender, NewFrameEventArgs e)
+        private static BitmapImage ToBitmapImage(Bitmap frame)
         {
             var ms = new MemoryStream();
 
-            e.Frame.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+            frame.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
             ms.Seek(0, SeekOrigin.Begin);
 
             BitmapImage bi = new BitmapImage();
@@ -62,7 +69,7 @@
             bi.EndInit();
             bi.Freeze();
 
-            CurrentFrame = bi;
+            return bi;
         }
 
         #region Properties
@@ -71,6 +78,17 @@
         {
             get { return isConnected; }
             set { Set(() => IsConnected, ref isConnected, value); }
+        }
+
+        /// <summary>
+        /// Plain property with no change notification; it is only read when connecting.
+        /// </summary>
+        public FilterInfo SelectedVideoDevice { get; set; }
+
+        public BitmapImage CurrentFrame
+        {
+            get { return currentFrame; }
+            set { Set(() => CurrentFrame, ref currentFrame, value); }
         }
 
         #endregion
@@ -92,33 +110,11 @@
             }
             else
             {
-                if(webcamManagerService.Connect(SelectedVideoDevice))
-                {
-                    IsConnected = true;
-                }
-                else
-                {
-                    IsConnected = false;
-                }
+                IsConnected = webcamManagerService.Connect(SelectedVideoDevice);
             }
         }
 
         #endregion Commands
-
-        /// <summary>
-        /// Plain setter with no change notification; it is only read when connecting.
-        /// </summary>
-        public FilterInfo SelectedVideoDevice
-        {
-            get { return selectedVideoDevice; }
-            set { selectedVideoDevice = value; }
-        }
-
-        public BitmapImage CurrentFrame 
-        { 
-            get { return currentFrame; }
-            set { Set(() => CurrentFrame, ref currentFrame, value);}
-        }
 
         #region Private methods
 
